TGDoublyLinkedList has no way to change the order of its nodes. Today the only route is to delete a node, which frees it, and insert a replacement, so anyone holding the old node is left with a dead one. We want callers to be able to move a node, swap two nodes, reverse the list and sort it by Item, with equal items keeping their order. The same node objects must stay in the list. A real reorder should raise a single change notification and restart iteration at the head. A request that changes nothing should raise none, and a failing comparison must leave the order intact.

TGDoublyLinkedList pays for a Previous link on every node, yet it offers nothing that rearranges nodes. Its overrides cover lookup, replacement, insertion, deletion and creation. A caller who wants the last node at the front has to combine those pieces, and two of them destroy nodes on the way.

The cause is ownership. Delete ends in base.Delete, which frees ANode, and SetNode calls N.Free() on whatever it replaces. Neither can serve as half of a move. In a list A, B, C, bringing C to the front today means deleting C and inserting a fresh node that carries the same Item. The list then reads correctly, but the node a caller was holding for C is gone, and two operations have each had their own notification unless the caller wraps them in an update.

What is missing is relinking without freeing. With links in both directions, taking a node out and putting it elsewhere touches only its neighbours and possibly Head or Tail. I want that rule written once. SetNode already holds a version of it: a null Previous means Head moves, a null Next means Tail moves, and otherwise the neighbour's link is redirected. I lift it into a small helper, JoinNodes, which makes two nodes neighbours and treats a null on either side as the end of the list.

SetNode then becomes two joins, predecessor to replacement and replacement to successor. The result is the same as now. For A, B, C with B replaced by X, the present code copies both links into X and then redirects A.Next and C.Previous. The two joins set A.Next, X.Previous, X.Next and C.Previous to the same values. N's own links are not written by either join, so reading N.Next after the first one is safe. When N is the head, the null on the left sends Head to X, as the existing branch does. The old node is still freed afterwards and Change is still raised.

Moving is the basic operation. MoveNode takes a node and the node it should precede, with null meaning the end, which mirrors the way Insert takes BeforeNode. It closes the gap first and only then reads the new left neighbour, because closing the gap can change Tail. For C before A in A, B, C, the first join leaves B as Tail, the left neighbour of A is null, so Head becomes C, and the last join ties C to A. The list is C, A, B and C is the same object throughout.

MoveNode trusts that both nodes belong to this list. Checking membership would mean walking the chain on every call, which throws away the benefit of the links, so I state the requirement in the summary. For callers who prefer positions, Move takes two indexes and goes through GetNode, whose valid range is 0 to Count-1, so a bad index raises the existing EListError before any link changes.

The index version needs care with direction. The node should end up at NewIndex, and when it travels towards the tail the nodes it passes shift down by one. Moving index 0 to index 2 in A, B, C, D must therefore place A before D, not before C, and gives B, C, A, D. Moving index 3 to index 1 places D before B and gives A, D, B, C. So the target steps on by one only when CurIndex is smaller than NewIndex.

Exchange can rest on two moves, but adjacent nodes are the classic trap. If I order the indexes first, the earlier node always precedes the later one. I remember the later node's successor, move the later node before the earlier one, then move the earlier node before the remembered successor. Swapping 0 and 3 in A, B, C, D gives D, A, B, C and then D, B, C, A. Swapping 0 and 1 gives B, A, C, D after the first move, and the second finds its node already in place. Both moves sit inside BeginUpdate and EndUpdate, the same pattern Insert uses, so the swap should produce one notification.

Reversing walks from Tail through Previous and joins each node to the one before it in the new order. The old Previous has to be read before the join overwrites it. The final join with null clears the last node's Next and sets Tail. A list with fewer than two nodes returns at once, since it has no other order to take.

Sorting is the largest piece. I could merge directly on the links, but a comparer is foreign code and may throw halfway, which would leave a half-linked chain. Instead I copy the node references into an array, sort there, and relink only once the order is final. An exception then leaves every link as it was. Array.Sort does not promise to keep equal items in order, so I use a bottom-up merge that takes from the left run on ties. It costs two temporary arrays of Count references, which seems a fair price.

With items 3, 1, 2 and a null comparer, the default comparer applies. The first pass merges 3 and 1 into 1, 3 and leaves 2 alone, and the second merges those runs into 1, 2, 3. The nodes are then joined in that order. If the items are already 1, 2, 3, the sorted array matches the chain position by position and the method returns without touching a link. The comparer comes from System.Collections, so the file needs that import. I avoid Math.Min and use plain bounds checks, because the imported VCL units probably carry a Math name of their own.

The cursor is the other thing a reorder can spoil. LastAccessedIndex and LastAccessedNode are meant to describe the same node, and after a move the remembered pair may no longer match. The base lookup probably starts from that pair, so a stale one could return the wrong node. Every real reorder therefore finishes with Reset and then Change, in that order, so a handler that reads the list during the notification sees consistent positions. The visible consequence is that a caller partway through an iteration starts again from the head, which I document. I expect Reset to be enough on the base side, but its handling of the pair still has to be checked.

Count needs no adjustment, because no node enters or leaves, and nothing in the stored form of any type is involved. The additions stay on TGDoublyLinkedList. The queues keep their own ordering contracts, and the singly linked base has no Previous to relink through.

Tests should check the chain in both directions after each operation, since a forward walk alone would miss a wrong Previous. They should cover moves to and from both ends, swaps of adjacent and distant nodes with the indexes given either way round, and reversing lists of zero, one, two and three nodes. For sorting they should pin stability with equal items, node identity, and an unchanged order after a comparer that throws. Finally, they should count OnChange calls: one for a real reorder and none for a request that alters nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds list types on TGCustomLinkedList. TGLinkedList re-exposes members of its base.
  * TGDoublyLinkedList keeps a Previous link on every node beside the forward links, by overriding
- * node lookup, replacement, insertion, deletion and creation. TGQueue adds FIFO Push, Pop and Top
+ * node lookup, replacement, insertion, deletion and creation. It can also reorder its nodes in
+ * place through MoveNode, Move, Exchange, Reverse and Sort. TGQueue adds FIFO Push, Pop and Top
  * on top of AddNode and Delete, and TGStack turns them LIFO by redirecting AddNode to the front.
  * TGStringQueue stores a string and an Item object per node and converts to and from TStrings and
  * filer streams. These types share Count, Head, Tail, the LastAccessedIndex/LastAccessedNode
  * cursor and the BeginUpdate/EndUpdate/Change notification calls.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -115,6 +117,8 @@
     /// <summary>
     /// Expects every node to be a TSQDoubleNode, which NewNode produces. SetNode and Insert cast
     /// their arguments, so passing any other node type throws InvalidCastException.
+    /// The reordering methods only relink nodes. They never free or create one, so references
+    /// held by callers stay valid. Each real reorder resets the cursor to the start of the list.
     /// </summary>
     public class TGDoublyLinkedList : TGLinkedList
     {
@@ -146,6 +150,36 @@
         internal void SetTail(TSQDoubleNode Value)
         {
             base.Tail = Value;
+        }
+        #endregion
+
+        #region JoinNodes
+        /// <summary>
+        /// Makes ALeft and ARight neighbours in both directions. A null ALeft makes ARight the
+        /// head, and a null ARight makes ALeft the tail.
+        /// </summary>
+        private void JoinNodes(TSQDoubleNode ALeft, TSQDoubleNode ARight)
+        {
+            if (ALeft == null)
+                Head = ARight;
+            else
+                ALeft.Next = ARight;
+            if (ARight == null)
+                Tail = ALeft;
+            else
+                ARight.Previous = ALeft;
+        }
+        #endregion
+
+        #region NodesReordered
+        /// <summary>
+        /// Ends every real reorder. The cursor's index and node may no longer match, so it is
+        /// reset before Change lets a handler read the list.
+        /// </summary>
+        private void NodesReordered()
+        {
+            Reset();
+            Change();
         }
         #endregion
 
@@ -192,25 +226,46 @@
             // Storing the node that is already at Index changes nothing and raises no Change.
             if (!object.Equals(N, NewValue))
             {
-                // The replacement copies both links from N before the neighbours are redirected to
-                // it.
-                NewValue.Next = N.Next;
-                NewValue.Previous = N.Previous;
-                // A null Previous means N was the head, so Head must move to the replacement.
-                // Otherwise the predecessor's forward link is redirected.
-                if (N.Previous == null)
-                    Head = NewValue;
-                else
-                    N.Previous.Next = NewValue;
-                if (N.Next == null)
-                    Tail = NewValue;
-                else
-                    (N.Next as TSQDoubleNode).Previous = NewValue;
+                // The replacement is joined to both neighbours of N. N's own links are not
+                // written, so its successor can still be read after the first join. JoinNodes
+                // moves Head or Tail when N was at an end.
+                JoinNodes(N.Previous, NewValue);
+                JoinNodes(NewValue, (TSQDoubleNode)N.Next);
                 // N is freed only after every link to it has been moved, so callers must not keep
                 // using the old node.
                 N.Free();
                 Change();
             }
+        }
+        #endregion
+
+        #region MergeRuns
+        /// <summary>
+        /// Merges two neighbouring sorted runs of up to Width nodes, starting at Low, from Source
+        /// into the same positions of Target. Either run may be cut short by the array's end.
+        /// </summary>
+        private static void MergeRuns(TSQDoubleNode[] Source, TSQDoubleNode[] Target, int Low, int Width, IComparer AComparer)
+        {
+            int Middle = checked(Low + Width);
+            if (Middle > Source.Length)
+                Middle = Source.Length;
+            int High = checked(Middle + Width);
+            if (High > Source.Length)
+                High = Source.Length;
+            int Left = Low;
+            int Right = Middle;
+            for (int i = Low; i < High; i++)
+                // Equal items are taken from the left run first, which keeps the sort stable.
+                if (Left < Middle && (Right >= High || AComparer.Compare(Source[Left].Item, Source[Right].Item) <= 0))
+                {
+                    Target[i] = Source[Left];
+                    Left = checked(Left + 1);
+                }
+                else
+                {
+                    Target[i] = Source[Right];
+                    Right = checked(Right + 1);
+                }
         }
         #endregion
 
@@ -234,6 +289,40 @@
                 {
                     N.Previous = Temp;
                 }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
+        #region Exchange
+        /// <summary>
+        /// Swaps the nodes at two positions. An index outside 0 to Count-1 throws from GetNode,
+        /// and equal indexes change nothing.
+        /// </summary>
+        public virtual void Exchange(int Index1, int Index2)
+        {
+            // With the indexes in order, First always precedes Second, so adjacent nodes need no
+            // separate case.
+            if (Index1 > Index2)
+            {
+                int Temp = Index1;
+                Index1 = Index2;
+                Index2 = Temp;
+            }
+            TSQNode First = GetNode(Index1);
+            TSQNode Second = GetNode(Index2);
+            if (First == Second)
+                return;
+            // Read before Second moves. Null means that First goes to the end.
+            TSQNode AfterSecond = Second.Next;
+            BeginUpdate();
+            try
+            {
+                MoveNode(Second, First);
+                MoveNode(First, AfterSecond);
             }
             finally
             {
@@ -276,6 +365,49 @@
         }
         #endregion
 
+        #region MoveNode
+        /// <summary>
+        /// Moves ANode in front of BeforeNode, or to the end when BeforeNode is null. Both nodes
+        /// must already belong to this list, which is not checked. A node that is already in place
+        /// raises no Change.
+        /// </summary>
+        public virtual void MoveNode(TSQNode ANode, TSQNode BeforeNode)
+        {
+            TSQDoubleNode DNode = (TSQDoubleNode)ANode;
+            TSQDoubleNode DBefore = (TSQDoubleNode)BeforeNode;
+            // The second test also covers the tail moving to the end, where both sides are null.
+            if (DNode == DBefore || DNode.Next == DBefore)
+                return;
+            JoinNodes(DNode.Previous, (TSQDoubleNode)DNode.Next);
+            // Read only after the gap is closed, because closing it can change Tail.
+            TSQDoubleNode Left;
+            if (DBefore == null)
+                Left = Tail;
+            else
+                Left = DBefore.Previous;
+            JoinNodes(Left, DNode);
+            JoinNodes(DNode, DBefore);
+            NodesReordered();
+        }
+        #endregion
+
+        #region Move
+        /// <summary>
+        /// Moves the node at CurIndex so that it ends up at NewIndex. Example: A,B,C,D with 0 and
+        /// 2 gives B,C,A,D. An index outside 0 to Count-1 throws from GetNode.
+        /// </summary>
+        public virtual void Move(int CurIndex, int NewIndex)
+        {
+            TSQNode ANode = GetNode(CurIndex);
+            TSQNode Target = GetNode(NewIndex);
+            // On the way to the tail the passed nodes shift down by one, so the node belongs
+            // behind the one now at NewIndex.
+            if (CurIndex < NewIndex)
+                Target = Target.Next;
+            MoveNode(ANode, Target);
+        }
+        #endregion
+
         #region NewNode
         /// <summary>
         /// The base uses this factory for new nodes, which is what makes the double-node casts in
@@ -284,6 +416,79 @@
         public override TSQNode NewNode()
         {
             return new TSQDoubleNode();
+        }
+        #endregion
+
+        #region Reverse
+        /// <summary>
+        /// Turns the order of the nodes around. Lists with fewer than two nodes raise no Change.
+        /// </summary>
+        public virtual void Reverse()
+        {
+            if (Count < 2)
+                return;
+            TSQDoubleNode Last = null;
+            TSQDoubleNode N = Tail;
+            while (N != null)
+            {
+                // Read before JoinNodes overwrites N.Previous.
+                TSQDoubleNode Prior = N.Previous;
+                JoinNodes(Last, N);
+                Last = N;
+                N = Prior;
+            }
+            JoinNodes(Last, null);
+            NodesReordered();
+        }
+        #endregion
+
+        #region Sort
+        /// <summary>
+        /// Sorts the nodes by Item, keeping equal items in their present order. A null AComparer
+        /// uses Comparer.Default. A list that is already in order raises no Change.
+        /// </summary>
+        public virtual void Sort(IComparer AComparer)
+        {
+            if (AComparer == null)
+                AComparer = Comparer.Default;
+            // The sort runs on arrays, so an exception from the comparer leaves every link as it
+            // was.
+            int Total = Count;
+            TSQDoubleNode[] Source = new TSQDoubleNode[Total];
+            TSQDoubleNode[] Target = new TSQDoubleNode[Total];
+            TSQDoubleNode N = Head;
+            for (int i = 0; i < Total; i++)
+            {
+                Source[i] = N;
+                N = (TSQDoubleNode)N.Next;
+            }
+            for (int Width = 1; Width < Total; Width = checked(Width * 2))
+            {
+                for (int Low = 0; Low < Total; Low = checked(Low + Width * 2))
+                    MergeRuns(Source, Target, Low, Width, AComparer);
+                // The merged runs become the input of the next pass.
+                TSQDoubleNode[] Temp = Source;
+                Source = Target;
+                Target = Temp;
+            }
+            // Looks for the first position whose node differs from the present chain.
+            int Same = 0;
+            N = Head;
+            while (Same < Total && Source[Same] == N)
+            {
+                N = (TSQDoubleNode)N.Next;
+                Same = checked(Same + 1);
+            }
+            if (Same == Total)
+                return;
+            TSQDoubleNode Last = null;
+            for (int i = 0; i < Total; i++)
+            {
+                JoinNodes(Last, Source[i]);
+                Last = Source[i];
+            }
+            JoinNodes(Last, null);
+            NodesReordered();
         }
         #endregion
 
